TColor stores whatever channel values it is given, yet its byte getters cast `channel*255` straight to a byte, and the XNA conversion passes the raw floats through. A channel pushed past 1 or below 0, for example by a setter fed a formula, produces an unspecified byte instead of the nearest valid one. A NaN channel is worse. It is not even tamed by the scalar multiply's clamp, because NaN fails every comparison.

Every value the struct hands out as a byte or an XNA color should lie in 0..1. Out-of-range channels should saturate to the nearest end and NaN should count as 0. Results for in-range colors must not change.

Today the struct deliberately stores channels as given. The constructors and `SetRed`, `SetGreen`, `SetBlue` and `SetAlpha` assign straight into the fields, and only `operator*` calls the private `Clamp`. That design is fine for storage, since callers may want to build a value up in steps. The outputs are the weak part. `GetRedAsByte` and its three siblings compute `(byte)(mRed*255)` with nothing in front. Their own comment admits this: the channel "should already be in 0..1". Nothing enforces that. Callers set alpha from expressions such as `0.5f * (Sin(t*6) + 1)`. That one stays in range, but a similar formula with a slightly different constant would not. A float-to-byte conversion of an out-of-range value is unspecified in C#.

Take a red channel of 1.5. `GetRedAsByte` computes 382.5 and casts it. The language does not promise 255, and a common outcome is that the value goes through an integer and wraps to 126, a dim red instead of full red. An alpha of -0.2 becomes -51, which can wrap to 205, so a colour meant to be invisible comes out mostly opaque. The sprite code builds a black colour from `GetAlphaAsByte()`, so this lands directly on screen. With a clamp in front, those two cases give 255 and 0.

NaN is the second gap. It can arise from a scalar of NaN, or from `infinity * 0` inside `operator*`. It can also arrive through the setters from a bad division upstream. `Clamp` hands each channel to `CMathUtils.Clamp(value, 0f, 1f)`. A clamp written with ordinary comparisons probably returns NaN unchanged, because every comparison with NaN is false. So even the one clamping path the struct has lets NaN through. The byte cast of NaN is again unspecified. I want NaN to mean 0, which is the most conservative reading for both colour and alpha.

I plan a single private static `ClampChannel(float)` that checks `float.IsNaN` first and otherwise defers to the existing `CMathUtils.Clamp(value, 0f, 1f)`. Keeping the existing call matters: for non-NaN values, including infinities, the behaviour of `operator*` stays exactly what it is now. The only difference is that NaN now becomes 0. `Clamp` is rewritten to call `ClampChannel` for all four fields. A second helper, `ChannelToByte`, does the clamp and the `*255` truncating cast, and the four byte getters become one-line calls to it.

I considered clamping in the setters and constructors instead. The header comment states that they store values as given, and changing that would alter what `GetRed` and friends return for callers that read back an out-of-range value on purpose. One caller reads alpha, changes other channels and writes the same alpha back. Another compares `GetAlpha() < 1.0f` to decide transparency. Clamping on the way out keeps every getter of the raw float identical and only sanitises conversions that need a valid range anyway.

I also considered switching the byte conversion to rounding. In-range results must not move, though. The comment's example of 0.5 giving 127 rather than 128 is a documented behaviour, and online messages and saved data may already hold bytes produced by truncation. So `ChannelToByte` keeps `(byte)(value*255)` and moves that comment over, extended with the out-of-range and NaN examples. With clamping, 1.0 still maps to 255 and 0.0 to 0, so nothing inside the range shifts.

`ToXnaColor` should follow the same rule. The XNA `Color(float, float, float, float)` constructor probably saturates finite values itself, so passing clamped channels changes nothing for those. For NaN its result is not something to rely on. Feeding it `ClampChannel` of each field makes the XNA colour agree with the byte getters. It also covers the scene clear colour, the lighting colour and the message writer that serialises `ToXnaColor()`. For in-range colours the serialised bytes stay identical, so the wire format is untouched.

Three comments become false and need mending. The file header says only the scalar multiply clamps. It should now say that the multiply clamps its result and that the byte getters and `ToXnaColor` clamp what they hand out, with NaN read as 0. `Clamp`'s note gains the NaN mapping but keeps "only operator* calls it", which remains true because the other paths go through the helpers. The `operator*` comment gains a sentence on a NaN scalar, or an infinite one meeting a zero channel, ending up as 0.

Edge cases to check are infinities, NaN, the exact bounds and values just inside them. Positive infinity on a channel should give 255 through `CMathUtils.Clamp`, and negative infinity should give 0. That is probably already how that clamp treats them, but it is worth confirming in a test. Exactly 1.0 must stay 255, and 0.5 must stay 127. The `TColor(Color)` constructor is unaffected, since `ToVector4` always yields values in range.

A test should pin down that `new TColor(0.5f).GetRedAsByte()` is 127 and `new TColor(1f).GetAlphaAsByte()` is 255. It should also pin down that setting red to 1.5 yields 255, alpha to -0.2 yields 0, and blue to `float.NaN` yields 0, while `GetRed` and the others still return the raw stored floats. It should also confirm that `new TColor(1, 0, 1) * float.NaN` gives all four channels at 0, and that `ToXnaColor()` of a colour with a NaN channel carries 0 in that channel.

@@ -1,7 +1,7 @@
 /*
  * Holds an RGBA color as four floats meant to lie in 0..1, and converts to and from XNA colors and
- * byte channels. Constructors and setters store values as given; only the scalar multiply clamps
- * its result.
+ * byte channels. Constructors and setters store values as given; the scalar multiply clamps its
+ * result, and the byte getters and ToXnaColor clamp what they hand out, treating NaN as 0.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -58,12 +58,26 @@
 			mAlpha = c.W;
 		}
 		//--------------------------------------------------------
+		private static float ClampChannel(float value) {
+			// NaN fails every comparison, so it is mapped to 0 before the range clamp.
+			if (float.IsNaN(value)) {
+				return 0f;
+			}
+			return CMathUtils.Clamp(value, 0f, 1f);
+		}
+		//--------------------------------------------------------
+		private static byte ChannelToByte(float value) {
+			// Truncates rather than rounds, so 0.5 gives 127, not 128. The channel is clamped
+			// first, so 1.5 gives 255 and -0.2 or NaN gives 0 instead of an unspecified byte.
+			return (byte)(ClampChannel(value)*255);
+		}
+		//--------------------------------------------------------
 		private void Clamp() {
-			// Forces every channel into 0..1; only operator* calls it.
-			mRed = CMathUtils.Clamp(mRed, 0f, 1f);
-			mGreen = CMathUtils.Clamp(mGreen, 0f, 1f);
-			mBlue = CMathUtils.Clamp(mBlue, 0f, 1f);
-			mAlpha = CMathUtils.Clamp(mAlpha, 0f, 1f);
+			// Forces every channel into 0..1, NaN becoming 0; only operator* calls it.
+			mRed = ClampChannel(mRed);
+			mGreen = ClampChannel(mGreen);
+			mBlue = ClampChannel(mBlue);
+			mAlpha = ClampChannel(mAlpha);
 		}
 		//--------------------------------------------------------
 		public float GetRed() {
@@ -99,30 +113,31 @@
 		}
 		//--------------------------------------------------------
 		public byte GetRedAsByte() {
-			// Truncates rather than rounds, so 0.5 gives 127, not 128. Nothing is clamped first,
-			// so the channel should already be in 0..1.
-			return (byte)(mRed*255);
+			return ChannelToByte(mRed);
 		}
 		//--------------------------------------------------------
 		public byte GetGreenAsByte() {
-			return (byte)(mGreen*255);
+			return ChannelToByte(mGreen);
 		}
 		//--------------------------------------------------------
 		public byte GetBlueAsByte() {
-			return (byte)(mBlue*255);
+			return ChannelToByte(mBlue);
 		}
 		//--------------------------------------------------------
 		public byte GetAlphaAsByte() {
-			return (byte)(mAlpha*255);
+			return ChannelToByte(mAlpha);
 		}
 		//--------------------------------------------------------
 		public Color ToXnaColor() {
-			return new Color(mRed, mGreen, mBlue, mAlpha);
+			// Clamped like the byte getters, so a NaN channel reaches XNA as 0.
+			return new Color(ClampChannel(mRed), ClampChannel(mGreen),
+							 ClampChannel(mBlue), ClampChannel(mAlpha));
 		}
 		//--------------------------------------------------------
 		public static TColor operator* (TColor source, float scalar) {
 			// Alpha is scaled too, then all four channels are clamped: (0.8, 0.4, 0.2, 1) * 2
-			// gives (1, 0.8, 0.4, 1), and * 0.5 halves alpha to 0.5.
+			// gives (1, 0.8, 0.4, 1), and * 0.5 halves alpha to 0.5. A NaN scalar, or an
+			// infinite one meeting a zero channel, gives NaN channels, which the clamp turns into 0.
 			TColor c;
 			c = new TColor(source.mRed * scalar,
 						   source.mGreen * scalar,
